Date strings are read with whatever culture the running thread has, so "03/04/2024" becomes 4 March on one machine and 3 April on another. An application that asks for dates in one fixed layout cannot say so, and text that cannot be read as a date is answered with a message about the allowed range, which does not help the person typing.

Let callers optionally state the accepted date formats and the culture. Unreadable text should then be answered with the expected formats, and range messages should show their bounds in the chosen culture. Without these settings nothing may change.

The string overload of Validate hands its text to DateTime.TryParse with only the text and the out variable. That form reads with the current culture and accepts any layout it can make sense of. The outcome therefore depends on the server or desktop the code runs on, and nothing on the class lets a caller influence it.

The worst case is the quiet one. Take "03/04/2024" typed by someone who means 3 April, on a thread running under en-US. The present call succeeds and yields 4 March 2024, and that value goes on to the range check as if it were what the user wrote. If 4 March happens to lie in the range, the result is a validated wrong date, which is harder to notice than a rejection.

The second weakness is the message. For "13/04/2024" under en-US the parse fails because there is no month 13, and the else branch formats ErrorMessage. With the default value name the user reads that Date must be between two bounds, although 13 April may be well inside them. The real trouble is the layout, and the text never mentions it.

I want two optional settings: the list of exact formats the string overload accepts, and the culture it reads with. Both go in as public properties, like the other settings here, and as trailing constructor parameters that default to null. Null formats, or an empty array, keep the lenient parse; a null culture means the current one. Existing calls that pass the first six arguments positionally, as NullableDateTimeValidation does, still compile and still get the behaviour they have. An assembly built separately against the old constructor would need a rebuild, but source callers need no change.

One alternative is to add another Validate overload taking a format beside the string. I prefer settings on the object, because the range, the value name and the fallback already live there, and a validator configured once for a field should not need its layout repeated at every call. A culture alone would not be enough either: it settles the order of day and month but still lets other layouts through, and it leaves me with no concrete format to name in a message.

Formats alone are not quite enough in the other direction. In a custom format such as dd/MM/yyyy the slash stands for the date separator of the culture in use, and month names depend on the culture too. Under a German culture that format expects dots. A caller who wants literal slashes everywhere needs to pin the culture as well, for instance to the invariant one, so the two settings belong together.

With the formats set to dd/MM/yyyy and the culture to en-GB, "03/04/2024" reads as 3 April 2024 whatever the thread culture is, and that date goes to the range check. "13/04/2024" reads as 13 April instead of failing. "2024-04-03", which the lenient parse accepts today, is rejected with "Date must be in the format dd/MM/yyyy", and the fallback value is returned with Validated false. When several formats are configured, the message joins them with the word or.

Whitespace deserves care. DateTime.TryParse tolerates blanks around the text, while exact parsing with no style flags does not, so a trailing space pasted into a text box would suddenly matter. I pass the flags for leading and trailing white space to the exact parse, which keeps that tolerance without loosening the layout itself. For the lenient path I use the overload with a provider and DateTimeStyles.None; given a null provider it uses the current culture, just as the short call does.

Null and empty strings keep their early exit: they never reach either parser, they get the fallback value, and OriginalValueString holds the raw input. Only the message differs, and only when formats are configured, since naming the expected layout is more useful there than naming the range. With a culture but no formats there is nothing to name, so unreadable text still gets the range message.

That range message is built in three places with the same string.Format call, and each writes the bounds in the current culture. If a user must type day first but the error shows the month first, the message reintroduces the very ambiguity I am removing. I move the formatting into one private method that passes the configured culture as provider, and all three overloads use it. The wording is untouched, and with a null culture string.Format falls back to the current culture, so existing messages come out the same. The nullable overload goes on reporting the current bounds without the modifier's reset, as its comment says.

I leave one thing alone on purpose. When a string is read successfully, the result comes from the DateTime overload, so OriginalValueString there is not the typed text but probably the date's own ToString output in the current culture. Changing that would alter what callers receive today and it is a separate question. I also do not extend NullableDateTimeValidation with the new settings; it can pass them on later if it ever takes strings.

Tests should set the thread culture explicitly, to en-US, and pin that "03/04/2024" gives 4 March without settings and 3 April with dd/MM/yyyy and en-GB. Further cases should cover "2024-04-03" rejected with the format message, the same input accepted once yyyy-MM-dd is a second format, surrounding blanks accepted, and null and empty input returning the fallback. One more should check that an out-of-range date under en-GB shows day-first bounds, and that an empty format array behaves like null.

@@ -3,9 +3,11 @@
  * ValidationResult holding either the accepted value, or a fallback value plus an error message.
  * The nullable and string overloads handle null and unparsable input themselves and pass real
  * values to Validate(DateTime), the only overload that applies the modifier and the range.
+ * The string overload reads its input with InputFormats and InputCulture when they are set.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace TelteTec.Validation
 {
@@ -23,9 +25,19 @@
 
         public bool RoundToNearestRangeOnExceed { get; set; }
 
+        // Exact formats that the string overload accepts; the text must match one of them. Null
+        // or empty means any date text that DateTime.TryParse understands.
+        public string[] InputFormats { get; set; }
+
+        // Culture for reading date strings and for writing the range in error messages. Null
+        // means the current culture.
+        public CultureInfo InputCulture { get; set; }
+
         private string ErrorMessage = "{0} must be between {1} and {2}";
 
-        public DateTimeValidation(ValidationConstants.DateTimes modifer = ValidationConstants.DateTimes.Standard, DateTime? rangeMin = null, DateTime? rangeMax = null, string valueName = "Date", DateTime? defaultValueOnError = null, bool roundToNearestRangeOnExceed = false)
+        private string FormatErrorMessage = "{0} must be in the format {1}";
+
+        public DateTimeValidation(ValidationConstants.DateTimes modifer = ValidationConstants.DateTimes.Standard, DateTime? rangeMin = null, DateTime? rangeMax = null, string valueName = "Date", DateTime? defaultValueOnError = null, bool roundToNearestRangeOnExceed = false, string[] inputFormats = null, CultureInfo inputCulture = null)
         {
             Modifer = modifer;
             ValueName = valueName;
@@ -38,6 +50,9 @@
             if (rangeMin.HasValue) RangeMin = rangeMin.Value; else RangeMin = SqlDateTime.MinValue.Value;
 
             if (defaultValueOnError.HasValue) DefaultValueOnError = defaultValueOnError.Value; else DefaultValueOnError = SqlDateTime.MinValue.Value;
+
+            InputFormats = inputFormats;
+            InputCulture = inputCulture;
 
         }
 
@@ -59,7 +74,7 @@
             }
             else
             {
-                string message = string.Format(ErrorMessage, ValueName, RangeMin, RangeMax);
+                string message = GetRangeMessage();
 
                 // Rounding clamps to the bound that was crossed: a value before RangeMin returns
                 // RangeMin, and one after RangeMax returns RangeMax. Validated stays false either
@@ -98,7 +113,7 @@
             {
                 // The message uses the current RangeMin and RangeMax without applying the
                 // modifier's reset.
-                string message = string.Format(ErrorMessage, ValueName, RangeMin, RangeMax);
+                string message = GetRangeMessage();
                 return new ValidationResult<DateTime> { Validated = false, ValidatedResult = DefaultValueOnError, ValidationError = message, OriginalValueString = "Null" };
             }
         }
@@ -107,17 +122,52 @@
         {
             DateTime dtOfToCompare;
 
-            // TryParse uses the current culture. Null, empty and unparsable strings all get the
-            // default value, and OriginalValueString keeps the raw input, including null.
-            if (dateTimeToValidate != null && dateTimeToValidate != "" && DateTime.TryParse(dateTimeToValidate, out dtOfToCompare))
+            // Null, empty and unparsable strings all get the default value, and
+            // OriginalValueString keeps the raw input, including null.
+            if (TryReadDate(dateTimeToValidate, out dtOfToCompare))
             {
                 return Validate(dtOfToCompare);
             }
             else
             {
-                string message = string.Format(ErrorMessage, ValueName, RangeMin, RangeMax);
+                // When exact formats are required, naming them helps more than naming the range.
+                string message = HasInputFormats() ? GetFormatMessage() : GetRangeMessage();
                 return new ValidationResult<DateTime> { Validated = false, ValidatedResult = DefaultValueOnError, ValidationError = message, OriginalValueString = dateTimeToValidate };
             }
         }
+
+        private bool HasInputFormats()
+        {
+            return InputFormats != null && InputFormats.Length > 0;
+        }
+
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            if (text == null || text == "")
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            // A null InputCulture makes both parse methods use the current culture.
+            if (HasInputFormats())
+            {
+                // Blanks around the text are allowed, as they are in DateTime.TryParse.
+                DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                return DateTime.TryParseExact(text, InputFormats, InputCulture, styles, out date);
+            }
+
+            return DateTime.TryParse(text, InputCulture, DateTimeStyles.None, out date);
+        }
+
+        private string GetRangeMessage()
+        {
+            return string.Format(InputCulture, ErrorMessage, ValueName, RangeMin, RangeMax);
+        }
+
+        private string GetFormatMessage()
+        {
+            return string.Format(FormatErrorMessage, ValueName, string.Join(" or ", InputFormats));
+        }
     }
 }
